The constructors that take coordinates set the background threshold from exactly one pixel. On scanned pages that pixel is often a speck of dust, a fibre or JPEG noise. The threshold then depends on where the user happens to click, and clicking one pixel further away can give a very different cutoff. Callers need a way to ask for the mean of a small square around the chosen point instead, clipped at the image edges. The existing coordinate constructors must keep returning exactly what they return today.

Today the two coordinate constructors store xx and yy in xPoint and yPoint. They then call FindPointGrayManual or FindPointRGBManual. Each of those turns the position into a single byte offset, `xPoint + yPoint * stride` for 8bpp or `xPoint * 3 + yPoint * stride` for 24bpp, and copies that byte or those three bytes into the thresholds. No neighbouring pixel is looked at. Any local disturbance at the clicked spot therefore goes straight into every threshold, and for 24bpp into the gray mean that is derived from it.

The automatic path already copes with noise, because it works from the histogram of the whole image. The manual path exists so a user can point at the background and say "this is paper". That user means the area, not one sample. So I want an optional radius, giving a square of side 2·radius+1 centred on the point, and the integer mean over that square.

I could put the radius on the existing three-argument constructors as an optional parameter. But the file has no optional parameters anywhere, and changing the signature would break binary compatibility for anything compiled against it. I could also average in the constructors themselves. But the pixel reading already lives in the two manual finders, which are the only readers of xPoint and yPoint, so the averaging belongs there as well. My plan has four parts. Add a private sampleRadius field next to the position fields. Add four-argument overloads for both the Bitmap and the BitmapData form. Turn the old three-argument overloads into one-line chains that pass 0. Teach the manual finders to loop over the window.

The window is clipped with System.Math.Max and System.Math.Min against data.Width - 1 and data.Height - 1. A point near the border then simply uses fewer pixels rather than reading the padding or the neighbouring row. The mean divides by the number of pixels actually visited, not by the nominal window area. The file does not import System, and it already writes System.ArgumentException in full, so I qualify Math the same way instead of adding an import.

Radius 0 must reproduce today's result exactly. With radius 0, left and right both equal xPoint and top and bottom both equal yPoint, provided the point lies inside the image. The loops then visit that one pixel, count is 1, and sum / count is the byte itself. For 24bpp the red, green and blue offsets stay +2, +1 and +0, so the channel values match what is read now, and thdGray is still the truncated mean of the three channels. The example program builds the object with `new BackgroundThreshold(new Bitmap(...), x, y)`, and that call now chains to radius 0, so its printed values do not move. The other callers use only the automatic constructors, which I do not touch.

A negative radius makes no sense. I throw System.ArgumentOutOfRangeException("radius") at the top of the new constructors, before the format check. This matches the file's habit of throwing argument exceptions for programming errors, while unsupported formats keep their message box. The chaining constructors always pass 0, so they can never hit that branch. The field comment still has to say that the position itself must lie inside the image. With radius 0, a position outside the image now gives an empty clipped window and a division by zero. Today it reads the row padding, a neighbouring row or memory outside the locked buffer, so neither case was ever valid input.

I accumulate in long rather than int. A large radius on a big scan can sum many pixels of value 255, and int would overflow once the window passes roughly eight million pixels. The final cast back to int is safe because a mean of bytes lies between 0 and 255.

Here is an 8bpp example. Take a point whose own byte is 40 because of a speck, surrounded by eight pixels of 200. The current code and the new code at radius 0 both give thdGray = thdRed = thdGreen = thdBlue = 40. With radius 1 the sum is 40 + 8·200 = 1640 over 9 pixels, and integer division gives 182. For a 24bpp corner click at (0, 0) with radius 1, the window is clipped to columns 0–1 and rows 0–1, so only 4 pixels are averaged. Suppose their red bytes are 200, 204, 196 and 40. thdRed becomes 640 / 4 = 160, where today it would be 200.

Some comments become wrong and need fixing. The file header says the coordinate constructors "read the pixel at that point", so it should mention the optional window mean. The xPoint comment says the position is "turned straight into a byte offset", which is no longer true. The RGB finder's remark that "the sampled pixel's own bytes become the channel thresholds" has to become a statement about window means, keeping the note about blue being stored first.

A test should pin these down. Radius 0 matches the single-pixel read for both formats, including the 24bpp gray mean. A 3×3 patch with one outlier gives the truncated mean. A corner point divides by the clipped count of 4, not 9. A negative radius throws ArgumentOutOfRangeException. The BitmapData overload, which leaves locking to the caller, must give the same values as the Bitmap overload on the same image.

@@ -1,8 +1,9 @@
 /*
  * Finds a background cutoff level in an 8bpp indexed or 24bpp RGB image and exposes it per channel
  * and as a single gray value. The constructors that take only an image derive it from the level
- * histogram; those that also take coordinates read the pixel at that point instead. The Bitmap
- * constructors lock the whole image read-only around the calculation and unlock it afterwards,
+ * histogram; those that also take coordinates read the pixel at that point instead, or, when a
+ * radius is given, the integer mean of the square of pixels around it clipped to the image. The
+ * Bitmap constructors lock the whole image read-only around the calculation and unlock it afterwards,
  * while the BitmapData constructors expect the caller to hold the lock. For any other format a
  * message box is shown and every threshold stays 0.
  */
@@ -19,11 +20,15 @@
 	{
 		/// <summary>
 		/// Sampling position in pixels, set only by the coordinate constructors and read by the
-		/// manual methods; it is turned straight into a byte offset, so it must lie inside the
-		/// locked image.
+		/// manual methods; the window around it is clipped to the image edges, but the position
+		/// itself must lie inside the locked image.
 		/// </summary>
 		private int xPoint;
 		private int yPoint;
+		/// <summary>
+		/// Half size of the square sampled around the position; 0 samples the single pixel.
+		/// </summary>
+		private int sampleRadius;
 		/// <summary>
 		/// For 8bpp input all four results are equal; for 24bpp input the gray value is the integer
 		/// mean of the channel values, e.g. 90, 100 and 101 give 97.
@@ -131,7 +136,19 @@
 		/// しきい値を自動的に算出するコンストラクタ
 		/// </summary>
 		public BackgroundThreshold( Bitmap srcImg, int xx, int yy )
-		{
+			: this( srcImg, xx, yy, 0 )
+		{
+		}
+		/// <summary>
+		/// Constructor that averages the square of pixels within radius of the given position
+		/// </summary>
+		public BackgroundThreshold( Bitmap srcImg, int xx, int yy, int radius )
+		{
+			if ( radius < 0 )
+			{
+				throw new System.ArgumentOutOfRangeException( "radius" );
+			}
+			this.sampleRadius = radius;
 			if ( srcImg.PixelFormat != PixelFormat.Format8bppIndexed &&
 				 srcImg.PixelFormat != PixelFormat.Format24bppRgb )
 			{
@@ -164,7 +181,19 @@
 		/// しきい値を自動的に算出するべき構築子
 		/// </summary>
 		public BackgroundThreshold( BitmapData data, int xx, int yy )
-		{
+			: this( data, xx, yy, 0 )
+		{
+		}
+		/// <summary>
+		/// Constructor that averages the square of pixels within radius of the given position
+		/// </summary>
+		public BackgroundThreshold( BitmapData data, int xx, int yy, int radius )
+		{
+			if ( radius < 0 )
+			{
+				throw new System.ArgumentOutOfRangeException( "radius" );
+			}
+			this.sampleRadius = radius;
 			if ( data.PixelFormat != PixelFormat.Format8bppIndexed &&
 				data.PixelFormat != PixelFormat.Format24bppRgb )
 			{
@@ -591,10 +620,24 @@
 			int stride = data.Stride;
 			// ポインターを取得
 			byte * p = (byte *) data.Scan0.ToPointer( );
-			// 取得位置を求める
-			ulong point = (ulong) ( this.xPoint + ( this.yPoint * stride ) );
+			// 取得位置を求める (window around the position, clipped to the image edges)
+			int left = System.Math.Max( 0, this.xPoint - this.sampleRadius );
+			int right = System.Math.Min( data.Width - 1, this.xPoint + this.sampleRadius );
+			int top = System.Math.Max( 0, this.yPoint - this.sampleRadius );
+			int bottom = System.Math.Min( data.Height - 1, this.yPoint + this.sampleRadius );
+			long sum = 0;
+			int count = 0;
+			for ( int i = top; i <= bottom; i++ )
+			{
+				for ( int j = left; j <= right; j++ )
+				{
+					ulong point = (ulong) ( j + ( i * stride ) );
+					sum += p[point];
+					count++;
+				}
+			}
 			// 値を取得
-			this.thdGray = p[point];
+			this.thdGray = (int) ( sum / count );
 			// RGBそれぞれのしきい値を最終的なしきい値と等しくする
 			this.thdRed = this.thdGreen = this.thdBlue = this.thdGray;
 		}
@@ -607,14 +650,33 @@
 			int stride = data.Stride;
 			// ポインターを取得
 			byte * p = (byte *) data.Scan0.ToPointer( );
-			// 取得位置を求める
-			ulong point = (ulong) ( this.xPoint * 3 + ( this.yPoint * stride ) );
+			// 取得位置を求める (window around the position, clipped to the image edges)
+			int left = System.Math.Max( 0, this.xPoint - this.sampleRadius );
+			int right = System.Math.Min( data.Width - 1, this.xPoint + this.sampleRadius );
+			int top = System.Math.Max( 0, this.yPoint - this.sampleRadius );
+			int bottom = System.Math.Min( data.Height - 1, this.yPoint + this.sampleRadius );
+			long sumRed = 0;
+			long sumGreen = 0;
+			long sumBlue = 0;
+			int count = 0;
+			for ( int i = top; i <= bottom; i++ )
+			{
+				for ( int j = left; j <= right; j++ )
+				{
+					ulong point = (ulong) ( j * 3 + ( i * stride ) );
+					// Blue is stored first, so red sits at +2, green at +1 and blue at +0.
+					sumRed += p[point + 2];
+					sumGreen += p[point + 1];
+					sumBlue += p[point + 0];
+					count++;
+				}
+			}
 			// しきい値を取得
-			this.thdRed = p[point + 2];
-			// The sampled pixel's own bytes become the channel thresholds; green and blue sit at
-			// +1 and +0 because blue is stored first.
-			this.thdGreen = p[point + 1];
-			this.thdBlue = p[point + 0];
+			// The window means become the channel thresholds; with radius 0 the window is the
+			// sampled pixel alone.
+			this.thdRed = (int) ( sumRed / count );
+			this.thdGreen = (int) ( sumGreen / count );
+			this.thdBlue = (int) ( sumBlue / count );
 
 			// それぞれのしきい値の平均を最終的なしきい値とする
 			this.thdGray = ( this.thdRed + this.thdGreen + this.thdBlue ) / 3;
